Respawning through a pool handle brings an object back with its spawn parameters only. Anything the caller did afterwards, such as moving it under another parent or giving it a local position or rotation, is not put back, so each caller has to remember and reapply it. Let a caller ask a handle to hold on to where its object sits, so that a respawn returns it there whether the pool reuses the object or makes a new copy. It must be opt-in: handles that do not ask keep behaving as they do now. If the old parent no longer exists, leave the object where the pool puts it.

Respawn hands Pool.instance.Spawn the type, the stored _parameters and possibly the old object to reuse, and assigns the result to this. That is all that survives from one spawn to the next. The handle has three fields, the pool object, its spawn id and the parameters, and none of them says where the object was when it went away.

That matters because callers place objects after spawning them. ScreenLeaderboard sets transform.localPosition on a handle's transform, and MUIMultiBounds despawns its objects and later respawns them through the same handles. A caller that does both has to keep the placement somewhere of its own and apply it again after each Respawn. The handle is the one thing that lives through the whole cycle, so it is the natural place to keep it.

I considered having every Respawn restore the last placement. It would be less to call, but it changes results for existing callers: some probably rely on the pool or the parameters to position the object afresh, and they would suddenly get an old position back. So this is a request made per handle, through a KeepPlacement method, and a handle that never calls it carries a null placement and goes through Respawn with the same Spawn call as before.

I also considered a Respawn that takes a parent and a position. That leaves the bookkeeping with the caller, which is exactly the awkward part, and the values would have to be read before the despawn anyway. Despawn and Kill on the handle are the right moments to read them, because the object is still in its place then.

The record is a small private class, Placement, holding the parent, the local position and the local rotation. The struct gains a single reference, which suits a type that is copied around by value. A Placement is never modified once built; a later save creates a new one. Two copies of a handle can therefore share a record without one of them changing what the other restores. The constructor has to set the new field, and null there means that nothing is kept.

Take a row that a caller moves to local position (0, -120, 0) under a list and then despawns and respawns. Today Respawn passes only the parameters, and nothing after the Spawn call touches the transform, so the row is wherever the pool leaves it. With KeepPlacement called beforehand, Despawn records the list and (0, -120, 0), and Respawn sets that parent and that position on whichever object Spawn returns.

The timing of the record needs care. KeepPlacement takes one immediately, and Despawn and Kill refresh it just before they act. If the row is at (0, 0, 0) when KeepPlacement is called and is then moved to (0, -40, 0), a Despawn through the handle keeps (0, -40, 0). If the object is despawned by some other route, the handle has no chance to look, and the earlier (0, 0, 0) is what comes back. That is a reasonable fallback, and the comment says so.

Kill needs one more distinction. Its condition compares only the spawn id, so it also accepts an object that has been despawned but not handed out again. The pool has probably moved such an object somewhere of its own, and recording that would spoil the good record. SavePlacement therefore does nothing unless the handle is valid, so killing an already despawned object leaves the record from its despawn alone.

The parent can be destroyed between the two spawns. A local position means little without the parent it was relative to, so ApplyTo then leaves the object where the pool put it. An object that had no parent must not be mistaken for that case, because a destroyed Unity parent also compares equal to null. Hence the separate hadParent flag: without a parent at the start, the object goes back to the scene root with its position and rotation.

I leave scale out on purpose. Spawn and despawn transitions plausibly animate scale, and a record made halfway through one would bring the object back at the wrong size. SetParent with false as its second argument leaves the local values alone, so the scale stays whatever the spawn gave it. A transition that slides the position could still compete with the restored one, and that has to be checked against the pool objects that use KeepPlacement. Since Respawn replaces this as a whole, the record must be carried across the assignment, or the second respawn would forget it. As with Respawn itself, the record lives in the handle it is called on, so a copy made earlier does not learn about it.

A test should place an object, keep its placement, despawn and respawn it, and compare parent, local position and rotation, once with the object reused and once after Kill, where a new copy is made. It should run the cycle twice to show that the record carries over, move the object after KeepPlacement to show that Despawn refreshes it, and destroy the parent in between to show that the placement is skipped. A last case without KeepPlacement should confirm that Respawn leaves the transform exactly as the pool returns it.

@@ -10,12 +10,45 @@
 	PoolObject poolObject;
 	int spawnId;
 	PoolObjectSpawnInterface _parameters;
+	Placement placement; // null unless KeepPlacement was called
+
+	/// <summary>
+	/// Where an object sat under its parent. Never modified once made, so copies of a handle can share it.
+	/// </summary>
+	class Placement
+	{
+		readonly Transform parent;
+		readonly bool hadParent;
+		readonly Vector3 localPosition;
+		readonly Quaternion localRotation;
+
+		public Placement(Transform source)
+		{
+			parent = source.parent;
+			hadParent = parent != null;
+			localPosition = source.localPosition;
+			localRotation = source.localRotation;
+		}
+
+		public void ApplyTo(Transform target)
+		{
+			if (hadParent && parent == null)
+			{
+				// The parent was destroyed since, so the local values mean nothing any more.
+				return;
+			}
+			target.SetParent(parent, false);
+			target.localPosition = localPosition;
+			target.localRotation = localRotation;
+		}
+	}
 
 	internal PoolRef(PoolObject poolObject, PoolObjectSpawnInterface parameters)
 	{
 		this.poolObject = poolObject;
 		this.spawnId = poolObject.spawnId;
 		this._parameters = parameters;
+		this.placement = null;
 	}
 
 	/// <summary>
@@ -66,10 +99,33 @@
 		return t != null ? t : poolObject.GetComponent<T>();
 	}
 
+	/// <summary>
+	/// Makes Respawn on this handle put the object back under its parent, at its local position and rotation.
+	/// They are taken now and again at each Despawn or Kill through this handle; if the object is despawned in
+	/// another way, the last ones taken count. Nothing happens when not valid.
+	/// </summary>
+	public void KeepPlacement()
+	{
+		if (isValid)
+		{
+			placement = new Placement(poolObject.transform);
+		}
+	}
+
+	void SavePlacement()
+	{
+		// Once despawned, the object is no longer where its user put it.
+		if (placement != null && isValid)
+		{
+			placement = new Placement(poolObject.transform);
+		}
+	}
+
 	public void Despawn(bool transition = true)
 	{
 		if (isValid)
 		{
+			SavePlacement();
 			poolObject.Despawn(transition);
 		}
 	}
@@ -82,6 +138,7 @@
 	{
 		if (poolObject != null && poolObject.spawnId == spawnId)
 		{
+			SavePlacement();
 			Pool.instance.Kill(poolObject);
 		}
 	}
@@ -89,6 +146,7 @@
 	/// <summary>
 	/// Spawns again with the same parameters: the same object if the pool still holds it unused, else a new copy.
 	/// This handle is updated to the new spawn and returned; a valid handle is returned as it is.
+	/// After KeepPlacement the object is also put back where it was, unless its parent has been destroyed.
 	/// </summary>
 	public PoolRef Respawn()
 	{
@@ -97,7 +155,13 @@
 			return this;
 		}
 		PoolObject reuse = Pool.instance.IsDespawned(poolObject, spawnId) ? poolObject : null;
+		Placement kept = placement;
 		this = Pool.instance.Spawn(poolObject.GetType(), _parameters, true, reuse);
+		placement = kept;
+		if (placement != null && isValid)
+		{
+			placement.ApplyTo(poolObject.transform);
+		}
 		return this;
 	}
 }
